Applying the same buff or debuff to an actor that already has it stacks a second, independent copy. Each copy adds its own progress indicator, runs its own start logic and times out on its own. Usually what is wanted is for the existing effect to start its full duration over. There is no way to do that today, and no safe way to tell a finished effect from one that is still running. Add a supported way to apply an effect that refreshes a running effect of the same type and adds a new one only when none is running.

Today an effect is a component. Awake looks up the Actor on the same GameObject, asks it for a prop state named after the concrete type, and sets progress to 1. It then derives step from GetDuration, so one 0.1-second tick removes 1/(duration/0.1) of the progress. Start calls Activate and launches Tick. Tick loops while progress is above zero, waits one tickInterval, then calls OnProgress. When the loop exits it calls Deactivate, which hides the prop state and destroys only the component. After Activate there is nothing that lets an outside caller extend the lifetime of a running effect.

So reapplying an effect can only mean adding another component. Take an effect with a duration of 6. Step is 1/60. If it is applied again at 4 seconds, the first copy is at about 1 − 40/60 = 1/3. The second copy calls CreatePropState again, so the actor shows two indicators. It runs Activate a second time, which for most buffs probably means the bonus is applied twice. The first copy still ends at about 6 seconds and the second at about 10. The actor iterates GetComponents<PropEffect>(), so it sees both copies, which is probably not what a designer means by "apply the buff again".

I want a reapply to turn into a refresh: one component, one prop state, Activate run once, and progress put back to full so the remaining time is the full duration again. In the same example, the single effect goes back to progress 1 at 4 seconds and, with step still 1/60, ends around 10 seconds. There is only one indicator, and it jumps back to full through the progress setter, which already forwards to propState.UpdateProgress.

The refresh belongs on PropEffect itself, as a public Refresh method. It is a thin wrapper over the existing progress setter, so the indicator update comes for free. I considered making Activate idempotent or letting Awake look for siblings of the same type and merge into them. Awake runs inside AddComponent, though, before the caller has set host, and a component cannot cancel its own addition cleanly. It would have to destroy itself, and its prop state would already exist. Deciding before anything is added is cleaner, so I also give PropEffect a static generic Apply that takes the target actor and the host. It looks for a running effect of type T on the target and refreshes it. Only when none is found does it call AddComponent<T> and set host straight after. The comment in Start already notes that this ordering puts host in place before Activate runs.

Finding a running effect needs care. Deactivate calls Destroy(this), and Unity destroys the component only at the end of the frame, so GetComponents<T> can still return it in the meantime. If Apply refreshed such a component, progress would go back to 1 on something that is about to disappear. Its Tick has already left the loop and its prop state is hidden, so the effect would silently be lost. I therefore add a private finished flag that Deactivate sets first, and a read-only isFinished property written in the same explicit-getter style as progress. Apply skips finished effects, and Refresh does nothing once finished is true. A subclass that overrides Deactivate without calling base would leave the flag unset, but such an override would also never call Destroy. Those overrides probably call base, and that is worth checking in the Buff and Debuff subclasses.

While the effect is running, Tick only leaves its loop right after an OnProgress that drops progress to zero or below, and then calls Deactivate in the same step. A refresh therefore always meets either a running loop or a finished effect. When it sets progress to 1, the next loop check in Tick sees a positive value and keeps ticking with the unchanged step, so no coroutine needs restarting. A refresh before Start has run, in the same frame as the add, sets progress to 1 when it is already 1, which is harmless. For an effect whose duration is 0 or less, step stays 0 and progress never drops, so a refresh is a no-op apart from the hook.

Subclasses may want to react to a refresh, for example to add a stack or recompute something from a new host. A protected virtual OnRefresh with an empty body, called at the end of Refresh, mirrors how Activate, OnProgress and Deactivate are already exposed. Its comment says that Activate does not run again, which is the point of the feature.

Apply hands the existing effect to the new host before refreshing it. Host is documented as the actor who uses the effect, and after a reapply that is the latest applier. Activate has already run with the old host. Any per-tick logic that reads host probably credits the new one from then on, and OnRefresh is where a subclass can do more if it needs to.

The literal 1 in Awake becomes a private constant for full progress, so that Awake and Refresh use the same value and cannot drift apart. The step calculation still divides the current progress, which is full at that point, so step is unchanged for every duration.

Nothing existing changes behaviour. Host, Activate and Deactivate keep their signatures and stay public. Adding an effect with AddComponent directly still stacks as before, and the actor's loop over GetComponents<PropEffect>() and the prop box's loop over its effects see the same components they see now. Only callers that switch to Apply get the refresh. The new public members are Refresh, isFinished and Apply<T>, and the new protected hook is OnRefresh. Deactivate's documented "only executed once" is now backed by the flag for refresh purposes.

A test should add an effect through Apply, advance time partway, call Apply again with the same type, and assert three things: there is still exactly one component of that type, only one prop state was created, and progress is back to 1. It should also pin the edge: after the effect deactivates, an Apply in the same frame adds a fresh component rather than refreshing the dying one. A last case should show that Refresh on a finished effect leaves its progress alone.

@@ -10,6 +10,10 @@
     /// 0.1 seconds.
     /// </summary>
     protected const float tickInterval = 0.1f;
+    /// <summary>
+    /// Progress at the start of the effect, and after a refresh.
+    /// </summary>
+    private const float fullProgress = 1f;
     /// <summary>
     /// Actor who use effect.
     /// </summary>
@@ -26,6 +30,10 @@
     /// Effect progress per change.
     /// </summary>
     protected float step;
+    /// <summary>
+    /// Set once Deactivate has run. The component lingers until the end of the frame.
+    /// </summary>
+    private bool finished;
     /// <summary>
     /// Max duration per effect.
     /// </summary>
@@ -51,6 +59,16 @@
         }
     }
     /// <summary>
+    /// True once the effect has finished and is waiting to be removed.
+    /// </summary>
+    public bool isFinished
+    {
+        get
+        {
+            return finished;
+        }
+    }
+    /// <summary>
     /// Init reference. Spawn prop state. Initialize progress.
     /// </summary>
     private void Awake()
@@ -59,7 +77,7 @@
         // caller sets host.
         actor = GetComponent<Actor>();
         propState = actor.CreatePropState(GetType().Name);
-        progress = 1;
+        progress = fullProgress;
         float duration = GetDuration();
         if (duration > 0)
         {
@@ -105,10 +123,31 @@
         progress -= step;
     }
     /// <summary>
+    /// Restore progress to full so the effect runs its whole duration again. Does nothing once
+    /// the effect has finished.
+    /// </summary>
+    public void Refresh()
+    {
+        if (finished)
+        {
+            return;
+        }
+        // Tick keeps looping because progress is positive again; step is unchanged.
+        progress = fullProgress;
+        OnRefresh();
+    }
+    /// <summary>
+    /// When effect is refreshed. May run many times; Activate is not run again.
+    /// </summary>
+    protected virtual void OnRefresh()
+    {
+    }
+    /// <summary>
     /// When effect finish. Only executed once.
     /// </summary>
     public virtual void Deactivate()
     {
+        finished = true;
         if (propState != null)
         {
             // The state is hidden, not destroyed.
@@ -117,4 +156,30 @@
         // Removes only this component, not the actor.
         Destroy(this);
     }
+    /// <summary>
+    /// Apply an effect of type T to target. If target already carries a running effect of the
+    /// same type, that effect is refreshed and handed to the new host instead of stacking a
+    /// second copy with its own prop state.
+    /// </summary>
+    /// <typeparam name="T">Effect type.</typeparam>
+    /// <param name="target">Actor who receive effect.</param>
+    /// <param name="host">Actor who use effect.</param>
+    /// <returns>The refreshed or newly added effect.</returns>
+    public static T Apply<T>(Actor target, Actor host) where T : PropEffect
+    {
+        foreach (T existing in target.GetComponents<T>())
+        {
+            // A finished effect is still returned until the end of the frame; skip it.
+            if (!existing.isFinished)
+            {
+                existing.host = host;
+                existing.Refresh();
+                return existing;
+            }
+        }
+        T effect = target.gameObject.AddComponent<T>();
+        // Set right after adding, so it is in place before Start calls Activate.
+        effect.host = host;
+        return effect;
+    }
 }
